The runner's movement code repeats itself in ways that make it hard to change safely. Pushing moveTarget away from the runner and snapping it to the ±95 edge is written out in full in three branches. Every change to the runner's x or z takes three lines through a temporary vector, in both Update and OutGame. The steering toward moveTarget is two nested if pairs. The river timer uses a dangling else that needs a comment to explain it. Behaviour must stay exactly as it is, but each rule should be written once.

Update in flickMove does a lot of small positional bookkeeping, and most of it is copy-and-paste. The forward step, the lateral step toward moveTarget, the river push, the ±60 clamp and the teleport jump all write to transform.position the same way. Each copies transform.position into a local Vector3, sets one component and writes it back. OutGame does the same twice in a row, once for z and once for x. The result is a long method where the actual rules (speed, clamps, thresholds) are buried under plumbing.

The second kind of duplication is about moveTarget. In the sliding branch and in the plain flying branch, the code checks whether moveTarget is within 100 units of the runner. If it is, it moves moveTarget with Vector3.MoveTowards using a step of -stats.speed, which pushes it away, and then snaps any x beyond ±60 to ±95. The third branch assigns target.position and applies the same snap. That gives three copies of the same two if statements, and two copies of the push-away block. The only difference between the two copies is the spacing inside the Distance call. If someone changes the edge value or the threshold in one branch and not the others, the branches quietly disagree.

I want each rule to live in one place. I plan two small private helpers on the class, SetX and SetZ, that do the copy/set/write-back on transform.position. I also plan SnapTargetToEdge, which holds the ±60 → ±95 rule, and PushTargetAway, which holds the within-100 push followed by the snap. PushTargetAway takes the Stats instance, not a bare number, so that -stats.speed is passed to MoveTowards exactly as it is today. I don't need to care how speed is typed on Stats. The comment explaining the snap ("the final clamp to ±60 then just holds the runner against that edge") moves with the rule into SnapTargetToEdge, where it still holds.

Once SetZ exists, the forward step becomes a single call with transform.position.z plus stats.speed times Time.deltaTime. That lets me drop the `Vector3 position` local at the top of the moving branch. Every later use of `position` in Update has to go with it: the two lateral-step branches, the river push, the clamp and the teleport jump. That isn't optional. A half-converted method would either fail to compile or leave a dangling local, so the whole method goes over to the helpers together. `float distance;` stays declared where it is, and the Mathf.Clamp that fills it stays untouched.

The lateral step is the piece where I replace logic, not just plumbing. Today it is two sequential ifs. If x is greater than moveTarget.x, it moves left by distance × deltaTime, or lands on moveTarget.x when that step would reach or pass it. Then, if x is less than moveTarget.x, it does the mirror image. Mathf.MoveTowards(x, moveTarget.x, distance * Time.deltaTime) expresses exactly that: it returns the target when the gap is at most the step, and otherwise moves by the step toward it. The left-branch condition x − d > target is the same as x − target > d, which is the complement of MoveTowards's "gap ≤ step → land". The right branch mirrors it. Running the second if after the first never fires, because after the first branch x is either still above the target or exactly on it. So a single MoveTowards call is equivalent. The explaining comment, "each step moves toward moveTarget; if the step would pass it, x lands exactly on it", stays true word for word.

Two checks on that equivalence. distance comes out of Mathf.Clamp with bounds 100 and 400, so the step is never negative, and MoveTowards cannot reverse direction the way the moveTarget push deliberately does. If deltaTime is 0, the old code compares x − 0 > target and leaves x alone. MoveTowards with a zero step returns current unless the two are already equal. Either way x does not move. The only possible divergence is at the last floating-point bit, right at the boundary: subtracting versus comparing a difference could round differently. Even then both versions put x within one rounding of moveTarget.x, so I treat the behaviour as unchanged.

Here is a concrete frame. Say speed is 100, deltaTime is 0.02, x is 0 and moveTarget.x is 50. distance is clamp(50 × 100 / 50, 100, 400) = 100, so the step is 2. Today the right branch takes 0 + 2 < 50 and sets x to 2, and MoveTowards returns 2 as well. Now take x = 49 with the same target. The gap term is 1 × 100 / 50 = 2, which clamps up to 100, so the step is still 2. Today the right branch sees 49 + 2 = 51, which is not less than 50, and lands on 50. MoveTowards sees a gap of 1 ≤ 2 and also returns 50.

The river timer block is the other awkward bit. It is written as `if( !stats.flying )` followed directly by an if/else on riverTime, with a second else that binds to the outer if. A comment is needed just to say which else belongs to which test. I'll invert it so the flying case comes first: if flying, clear riverTime and push. Otherwise, if riverTime is positive, count it down and let a snorkel cancel both. Otherwise clear push. The three outcomes are the same and no branch moves to a different condition, so the comment reduces to a description of the rule rather than the brace structure. For example, flying with push = 1 and riverTime = 0.1 clears both to 0 under either version. On the ground with riverTime = 0.1, deltaTime 0.02 and no snorkel, riverTime drops to 0.08 and push stays at 1 under either version.

The river push and the final clamp each become one SetX call. The push still adds Mathf.Clamp(push * stats.speed, -200, 200) * Time.deltaTime to x, and the clamp still uses -60 and 60. The order is the same as before: steer, then push, then clamp. The push can't move the runner past ±60 for the same reason as before.

In the teleport branch, only the jump itself changes: SetX with the clamped target x replaces the teleportX temporary and the three-line write. The sound selection, BroadcastMessage("Tele"), the teleportTime reset and accumulation, and the achieve message all stay as they are. Those lines don't touch the position temporary, so they don't need to move. I'm leaving the doubled Mathf.Clamp in the teleport condition alone. It is a different concern from the position plumbing, and hoisting it isn't needed to make each rule appear once.

OutGame becomes SetZ(-75) followed by SetX(0), the same order as today. It keeps calling Pause first, so paused is still set before the reposition. That matters because Stats looks up the flickMove component and probably drives these messages, and the runner tests construct a Player with flickMove attached, so the public surface has to stay identical.

I considered folding the three moveTarget branches into one shared tail that calls the snap. That doesn't work cleanly. The third branch replaces moveTarget with target.position unconditionally, while the other two only touch it within 100 units. Snapping outside the guard would change behaviour when the target is far away. PushTargetAway keeps the guard and the snap together, and the third branch calls SnapTargetToEdge directly. I also considered a general SetPosition helper taking a Vector3. That just moves the three-line dance into the callers again, so per-axis setters are the better fit.

None of the public fields or message-handling methods are renamed: Pause, Resume, OutGame, Teleporting, StopTeleporting, Slide, OnTriggerStay and the fields all keep their signatures. The new helpers are private, with names no other component sends as messages, and I don't expect SendMessage or BroadcastMessage from other objects to hit them by accident. The remaining comments in the sliding branch still hold: the spin decay and "within 100 units, MoveTowards with a negative step pushes moveTarget away" are both still what happens, now inside the helper.

A test should pin down the lateral step around the landing boundary: a gap below, equal to and above the step, on both sides of moveTarget. It should also cover the snap values at x = ±60 (untouched) and ±61 (becomes ±95), and the three river-timer outcomes (flying, grounded with time left, grounded with a snorkel).

@@ -49,10 +49,7 @@
 					BroadcastMessage ("HeavenOff");
 				}
 				float distance;
-				float forwardZ = transform.position.z + stats.speed * Time.deltaTime;
-				Vector3 position = transform.position;
-				position.z = forwardZ;
-				transform.position = position;
+				SetZ( transform.position.z + stats.speed * Time.deltaTime );
 				if( !teleport ){
 					// The spin decays by 0.9 × deltaTime of itself each frame; at 60 fps, 1350
 					// drops by 1.5% per frame. Within 100 units, MoveTowards with a negative step
@@ -65,49 +62,29 @@
 						skin.transform.rotation = rotation;
 						spinningRate -= spinningRate * 0.9f * Time.deltaTime;
 
-						if( Vector3.Distance( moveTarget, transform.position) < 100 ){
-							moveTarget = Vector3.MoveTowards( moveTarget, transform.position, -stats.speed );
-							// Targets beyond ±60 are snapped to ±95. The final clamp to ±60 then
-							// just holds the runner against that edge.
-							if( moveTarget.x < -60 )
-								moveTarget.x = -95;
-							if( moveTarget.x > 60 )
-								moveTarget.x = 95;
-						}
+						PushTargetAway( stats );
 					}else if( !stats.wings && !stats.superMan && stats.flying  ){
 						skin.transform.LookAt(target.position);
-						if( Vector3.Distance( moveTarget, transform.position ) < 100 ){
-							moveTarget = Vector3.MoveTowards( moveTarget, transform.position, -stats.speed );
-							if( moveTarget.x < -60 )
-								moveTarget.x = -95;
-							if( moveTarget.x > 60 )
-								moveTarget.x = 95;
-						}
-
+						PushTargetAway( stats );
 					}else{
 						skin.transform.LookAt(target.position);
 
 						moveTarget = target.position;
-						if( moveTarget.x < -60 )
-							moveTarget.x = -95;
-						if( moveTarget.x > 60 )
-							moveTarget.x = 95;
+						SnapTargetToEdge();
 					}
 
-					// The first else belongs to the riverTime test and the second to the flying
-					// test. On the ground, push lasts until riverTime runs out, and a snorkel
-					// cancels it at once. Flying clears both.
-					if( !stats.flying )
-					if( riverTime > 0 ){
+					// Flying clears both push and riverTime. On the ground, push lasts until
+					// riverTime runs out, and a snorkel cancels it at once.
+					if( stats.flying ){
+						riverTime = 0;
+						push = 0;
+					}else if( riverTime > 0 ){
 						riverTime -= Time.deltaTime;
 						if( stats.snorkel ){
 							push = 0;
 							riverTime = 0;
 						}
 					}else{
-						push = 0;
-					}else{
-						riverTime = 0;
 						push = 0;
 					}
 
@@ -123,42 +100,12 @@
 
 					// Each step moves toward moveTarget; if the step would pass it, x lands
 					// exactly on it.
-					if( transform.position.x > moveTarget.x )
-						if( transform.position.x - distance * Time.deltaTime > moveTarget.x ){
-							float leftX = transform.position.x - distance * Time.deltaTime;
-							position = transform.position;
-							position.x = leftX;
-							transform.position = position;
-						}else{
-							float reachedX = moveTarget.x;
-							position = transform.position;
-							position.x = reachedX;
-							transform.position = position;
-						}
-
-					if( transform.position.x < moveTarget.x )
-						if( transform.position.x + distance * Time.deltaTime < moveTarget.x ){
-							float rightX = transform.position.x + distance * Time.deltaTime;
-							position = transform.position;
-							position.x = rightX;
-							transform.position = position;
-						}else{
-							float reachedX = moveTarget.x;
-							position = transform.position;
-							position.x = reachedX;
-							transform.position = position;
-						}
+					SetX( Mathf.MoveTowards( transform.position.x, moveTarget.x, distance * Time.deltaTime ) );
 
 					// The river adds up to 200 units per second sideways, with the sign from push.
-					float pushedX = transform.position.x + Mathf.Clamp( push * stats.speed, -200, 200 ) * Time.deltaTime;
-					position = transform.position;
-					position.x = pushedX;
-					transform.position = position;
-
-					float clampedX = Mathf.Clamp( transform.position.x, -60, 60 );
-					position = transform.position;
-					position.x = clampedX;
-					transform.position = position;
+					SetX( transform.position.x + Mathf.Clamp( push * stats.speed, -200, 200 ) * Time.deltaTime );
+
+					SetX( Mathf.Clamp( transform.position.x, -60, 60 ) );
 
 				}else{
 					skin.transform.LookAt(target.position);
@@ -173,10 +120,7 @@
 								teleSounds.SendMessage("PlayRight");
 							}
 							BroadcastMessage ("Tele");
-							float teleportX = Mathf.Clamp( target.position.x, -60, 60 );
-							position = transform.position;
-							position.x = teleportX;
-							transform.position = position;
+							SetX( Mathf.Clamp( target.position.x, -60, 60 ) );
 							teleportTime = 0;
 						}
 					}
@@ -201,12 +145,8 @@
 	public void OutGame () {
 		Pause();
 
-		Vector3 position = transform.position;
-		position.z = -75;
-		transform.position = position;
-		position = transform.position;
-		position.x = 0;
-		transform.position = position;
+		SetZ( -75 );
+		SetX( 0 );
 
 	}
 
@@ -240,4 +180,34 @@
 	public void Slide () {
 		spinningRate = 1350;
 	}
+
+	// Within 100 units, MoveTowards with a negative step pushes moveTarget away from the runner
+	// by speed, and the result is snapped to the edge.
+	void PushTargetAway ( Stats stats ) {
+		if( Vector3.Distance( moveTarget, transform.position ) < 100 ){
+			moveTarget = Vector3.MoveTowards( moveTarget, transform.position, -stats.speed );
+			SnapTargetToEdge();
+		}
+	}
+
+	// Targets beyond ±60 are snapped to ±95. The final clamp to ±60 in Update then just holds
+	// the runner against that edge.
+	void SnapTargetToEdge () {
+		if( moveTarget.x < -60 )
+			moveTarget.x = -95;
+		if( moveTarget.x > 60 )
+			moveTarget.x = 95;
+	}
+
+	void SetX ( float x ) {
+		Vector3 position = transform.position;
+		position.x = x;
+		transform.position = position;
+	}
+
+	void SetZ ( float z ) {
+		Vector3 position = transform.position;
+		position.z = z;
+		transform.position = position;
+	}
 }
